The app's startup constructor seeds the first widget profile inline. It checks for existing profiles and then creates a second widget controller just to insert the default one, which leaves an unused result variable behind. Move this first-run seeding out of the constructor so it reads as one self-contained step using a single controller. Startup behaviour and the stored profile data must stay exactly the same.

Near the end of the `App` constructor, a `WidgetController` named `ctrlWidget` lists the stored profiles with `GetList().Result`. When `lstWidgets.Count == 0`, a second controller, `ctrlWidgetProfile`, is created only to call `Insert` on a new `WidgetProfileDB`. The result goes into `res`, which nothing reads. The two controllers do the same job. The second one probably exists only because the block was pasted in from elsewhere. The result is about a dozen lines of seeding detail, including the long JSON literal, in the middle of a constructor that otherwise reads as a list of startup steps.

I want to lift the whole block into a small static method, `EnsureDefaultWidgetProfile`, placed next to `LoadStyles`, which is already the constructor's other extracted startup step. The constructor then calls it just before `MainPage = new AppShell();`. Inside the method, one controller both lists and inserts. The empty-list condition becomes an early return, so the profile construction is no longer nested. The method needs no instance state, so it can be static. I considered merging the two config-reading paths in the constructor as well. That would change which values reach `GlobalSettings` on first run, though, because the reset block deliberately overrides some of them before the defaults are written. It is not a pure simplification, so I leave it alone.

Behaviour has to stay identical. The method still blocks on `.Result` for both the list and the insert, so the profile exists before the shell is built. Any exception from either call still propagates into the constructor's outer `catch`, which replaces the shell with the message page. The `Name`, `Active` and `Data` values are copied unchanged, including the JSON with its three entries in row 0 at columns 0, 2 and 4. Stored data may depend on that format, so it must not be touched. The insert's return value is discarded explicitly with `_ =` instead of being stored in an unused local. Using one `WidgetController` instead of two should not matter, since it is probably a thin wrapper over the same database, but that still has to be checked.

Two cases show the behaviour. With an empty profile table, both the current lines and the new method insert exactly one active profile named "Default" with the same `Data`. With one existing profile, the current code skips the `if` block, and the new code returns early, so nothing is inserted either way. A test should cover both cases: seeding on an empty store leaves exactly one active "Default" profile, and a second start adds no duplicate.

The comment describing the default profile moves with the code onto the new method. It gains a sentence saying the same controller lists and inserts, so it stays accurate. Nothing else in the file refers to `ctrlWidget`, `lstWidgets` or `res`, and the change does not touch `App.IsASmallDevice` or any other member that other code uses.

@@ -78,19 +78,7 @@
 
             }
 
-            var ctrlWidget = new WidgetController();
-            List<WidgetProfileDB> lstWidgets = ctrlWidget.GetList().Result;
-
-            // When no profiles exist, this adds one active profile named Default whose Data holds
-            // three widget entries in row 0 at columns 0, 2 and 4, each two columns wide.
-            if (lstWidgets.Count == 0) {
-                var ctrlWidgetProfile = new WidgetController();
-                WidgetProfileDB wgPr = new WidgetProfileDB();
-                wgPr.Name = "Default";
-                wgPr.Active = true;
-                wgPr.Data = "[{\"ID\":\"9c04d09a-7095-4bf2-8db9-881889ae5ba4\",\"Type\":2,\"Player\":0,\"Row\":0,\"Column\":0,\"RowSpan\":1,\"ColumnSpan\":2},{\"ID\":\"71113981-7286-4797-b7bb-9e74838ac9f2\",\"Type\":3,\"Player\":0,\"Row\":0,\"Column\":2,\"RowSpan\":1,\"ColumnSpan\":2},{\"ID\":\"75726e4a-2099-4573-83e8-730a080dd45c\",\"Type\":1,\"Player\":0,\"Row\":0,\"Column\":4,\"RowSpan\":1,\"ColumnSpan\":2}]";
-                var res = ctrlWidgetProfile.Insert(wgPr).Result;
-            }
+            EnsureDefaultWidgetProfile();
 
             MainPage = new AppShell();
         } catch (Exception ex) {
@@ -112,6 +100,22 @@
             dictionary.MergedDictionaries.Add(GeneralDevicesStyle.SharedInstance);
             dictionary.MergedDictionaries.Add(GeneralDevicesButtonStyle.SharedInstance);
         }
+    }
+
+    // When no profiles exist, this adds one active profile named Default whose Data holds
+    // three widget entries in row 0 at columns 0, 2 and 4, each two columns wide. The same
+    // controller lists the profiles and inserts the new one.
+    static void EnsureDefaultWidgetProfile() {
+        var ctrlWidget = new WidgetController();
+        List<WidgetProfileDB> lstWidgets = ctrlWidget.GetList().Result;
+        if (lstWidgets.Count > 0)
+            return;
+
+        WidgetProfileDB wgPr = new WidgetProfileDB();
+        wgPr.Name = "Default";
+        wgPr.Active = true;
+        wgPr.Data = "[{\"ID\":\"9c04d09a-7095-4bf2-8db9-881889ae5ba4\",\"Type\":2,\"Player\":0,\"Row\":0,\"Column\":0,\"RowSpan\":1,\"ColumnSpan\":2},{\"ID\":\"71113981-7286-4797-b7bb-9e74838ac9f2\",\"Type\":3,\"Player\":0,\"Row\":0,\"Column\":2,\"RowSpan\":1,\"ColumnSpan\":2},{\"ID\":\"75726e4a-2099-4573-83e8-730a080dd45c\",\"Type\":1,\"Player\":0,\"Row\":0,\"Column\":4,\"RowSpan\":1,\"ColumnSpan\":2}]";
+        _ = ctrlWidget.Insert(wgPr).Result;
     }
     /// <summary>
     /// This compares the raw main-display dimensions, so 720x1280 is small while 1080x1920 and
